Tiles are cut from the wrong part of a tile sheet when the sheet's image width is not an exact multiple of the tile width. Leftover pixels at the right edge shift every later row, so a rendered tile shows a slice of its neighbours or runs past the image. Each tile should come from its own whole cell, with evenly divisible sheets rendering exactly as now.

PrepareRenderElement turns a gid into a pixel position by laying all tiles end to end in one long strip. It multiplies the tile width by the gid's distance from the first gid, then takes the remainder by the image width for x and the quotient for the row. That only works if every row of the sheet is completely filled with tiles. When the image has a few spare pixels on the right, the strip treats them as tile content, and the error grows with each row.

A 270 px wide sheet with 32x32 tiles shows it. Eight whole tiles fit, so index 8 belongs at the start of the second row, at (0, 32). The present arithmetic gives 256 % 270 = 256 and row 0, a rectangle reaching from 256 to 288 on a 270 px image. Index 10 gives 320 % 270 = 50 and y = 32, where the right cell begins at x = 64. Counting in whole columns instead gives 8 columns, so index 8 is column 0, row 1 and index 10 is column 2, row 1, which lands on (0, 32) and (64, 32).

I want to work out the column count first and derive column and row from the tile index, because the grid is what the sheet really consists of. Rounding the image width down to a multiple of the tile width and keeping the strip formula would give the same numbers, but it hides the reason. The column count goes into a small private helper beside the method, since it carries a rule of its own about partial columns. The position is computed before the mirrored case is chosen, so the mirrored rectangle, which starts one tile width further right with a negative width, is corrected too without touching that branch.

For an evenly divisible sheet nothing moves: on 256 px with 32 px tiles, index 10 still yields (64, 32). A sheet narrower than one tile would produce zero columns and a division by zero, so the helper treats it as a single column; index 0 stays at (0, 0) there, and later indices step straight down. A tile width of zero would now fail on the division, where today it merely yields x = 0 and row 0, but such a tile set has no usable rectangle anyway. The public signature stays the same, so the user state code that calls PrepareRenderElement needs no change.

A test should pin the texture rectangle for the last tile of the first row and the first tile of the second on a 270 px sheet, mirrored and not, plus an index on a 256 px sheet to hold the existing result. One thing still has to be checked: the tile set's own tile count probably counts whole tiles as well, and if it does not, the first gids of later sets would disagree with this layout.

@@ -423,6 +423,20 @@
             return inFrame;
         }
 
+        //helper function that returns how many whole tiles fit side by side on the tile set's image
+        private int GetSheetColumnCount(CTileSet inTileSet)
+        {
+            // Integer division drops a partial column at the right edge: a 270 px sheet with 32 px
+            // tiles has 8 columns.
+            int columnCount = inTileSet.GetImageWidth() / inTileSet.GetTileWidth();
+            if (columnCount < 1)
+            {
+                // A sheet narrower than one tile still holds a single column.
+                columnCount = 1;
+            }
+            return columnCount;
+        }
+
         public void PrepareRenderElement(CRenderElement inElement, CTileMapLayer inLayerInfo, uint inTileID, int inTilePosX, int inTilePosY, string inAssetPath)
         {
             // Bit 31 mirrors the texture: the rect origin moves to the tile's right edge and its
@@ -446,11 +460,16 @@
                 List<string> texList = new List<string>(1);
                 texList.Add(inAssetPath + stripped);
                 inElement.SetGraphics(texList);
-                // Tiles are read row by row from the sheet. Example: 32x32 tiles, 256 px sheet,
-                // gid 10 past the first gid: 320 % 256 = 64 for x, and 320 / 256 = row 1, so y =
-                // 32.
-                int imageX = tileSet.GetTileWidth() * ((int)gid - tileSet.GetFirstGrid()) % tileSet.GetImageWidth();
-                int imageY = tileSet.GetTileWidth() * ((int)gid - tileSet.GetFirstGrid()) / tileSet.GetImageWidth() * tileSet.GetTileHeight();
+                // Tiles are read row by row from the sheet, counting whole columns only, so spare
+                // pixels at the right edge do not shift later rows. Example: 32x32 tiles, 270 px
+                // sheet (8 columns), gid 10 past the first gid: column 2, row 1, so x = 64 and
+                // y = 32.
+                int tileIndex = (int)gid - tileSet.GetFirstGrid();
+                int columnCount = GetSheetColumnCount(tileSet);
+                int column = tileIndex % columnCount;
+                int row = tileIndex / columnCount;
+                int imageX = column * tileSet.GetTileWidth();
+                int imageY = row * tileSet.GetTileHeight();
                 if (inFlipVertically)
                 {
                     inElement.SetTex(CGeometry.CRectMake(imageX + tileSet.GetTileWidth(), imageY, -tileSet.GetTileWidth(), tileSet.GetTileHeight()));
